The spring advances by stepping a numerical integrator in fixed sub-steps. Its motion therefore depends on how each frame's time is sliced. It also becomes unstable when the response is short: near the allowed minimum, a single frame can throw the value far past the target and diverge instead of settling. Springs should follow the true damped-spring curve for any frame time and any response, including critically damped, bouncy and sluggish settings. They should not blow up. Timing, settling rules and the way callers use the spring stay as they are.

Today `Step` computes `omega` from `Response`, which is floored at 0.01, then derives a stiffness `k = omega²` and a damping coefficient `c = 2 * Damping * omega`. It then cuts the frame's `dt` into `n` equal sub-steps of at most 1/240 s and runs semi-implicit Euler over them: velocity first, then position. After the loop it checks the settle tolerance, which scales with `|Target|`, and either snaps to the target or applies the new value.

The weakness is the integrator itself. Semi-implicit Euler is only stable while `omega * h` and `c * h` stay small, and here `h` can be as large as 1/240. Take the floor `Response` of 0.01 with `Damping` 1. Then `omega` ≈ 628.3, `k` ≈ 394784 and `c * h` ≈ 5.2. Starting at rest with `Value` 0 and `Target` 1, the first sub-step sets `Velocity` to about 1645 and `Value` to about 6.85. The next sub-step multiplies the velocity's own contribution by roughly 1 − 5.2, so the value swings further each time and never comes back. The floor on `Response` exists to prevent division trouble, but it still allows values at which the scheme diverges. Even at sane responses the result depends on how `dt` happens to be divided into `n` pieces, so a spring animates slightly differently at different frame rates.

A damped harmonic oscillator has an exact closed-form solution, and the spring is exactly that: acceleration `-k·x - c·v`, where `x` is the error `Value - Target`. Writing `zeta` for `Damping` and `omega` as before, there are three cases. When `zeta < 1` the motion is `e^{-a t}(x0 cos(wd t) + (v0 + a x0)/wd · sin(wd t))` with `a = zeta·omega` and `wd = omega·sqrt(1 − zeta²)`. When `zeta` is 1 it is `e^{-omega t}(x0 + (v0 + omega x0) t)`. When `zeta > 1` it is a sum of two real exponentials with rates `-omega(zeta ∓ sqrt(zeta² − 1))`. Each case also has a velocity formula, and I derive those by differentiating. I check them against the initial conditions: at `t = 0` each returns `x0` and `v0`. Evaluating these once per frame is exact for any `dt`, needs no sub-stepping, and cannot diverge for a non-negative damping ratio. That is why I prefer it to the alternatives the current code points toward. Shrinking the sub-step further only moves the instability threshold. Raising the `Response` floor would silently change what callers asking for short responses get.

I put the closed form in a private static helper that takes the initial error, the velocity, `omega`, the damping ratio and `t`, and returns the new error and velocity as a tuple. `Step` then becomes short: compute `omega` as before, call the helper, set `Value = Target + x` and `Velocity = v`. The settle check that follows, with its scaling by `Math.Max(1, Math.Abs(Target))`, stays exactly as it is, and so do the `_apply` calls and the return values. `Motion` keeps calling `Step(dt)` and firing `Settled` when it returns false, so nothing about the contract changes.

Edge cases need care. Near `zeta` = 1 the underdamped formula divides by a tiny `wd` and the overdamped one by a tiny `r1 - r2`. I therefore treat `|zeta - 1| < 1e-4` as critical, where the formula has no division at all. The error this introduces for a ratio like 0.9999 is far below anything visible. Negative `Damping` would make `sqrt(1 − zeta²)` NaN once it drops below −1. The explicit integrator already diverges for negative damping anyway, so I clamp the ratio at 0 inside `Step`, which gives an undamped oscillation instead of NaN, and I note this next to the `bounce` comment in `To`. Callers pass `bounce` values of 1.0 or 0.82, so this does not touch them. A `dt` of 0 returns the state unchanged, as it should.

Callers that seed state directly keep working. One sets `Surgir.Velocity = -1.6` before animating, and another lowers `_abre.Value` before calling `To`. Both are simply initial conditions, `v0` and `x0`, for the closed form, and they are honoured exactly rather than approximately.

Here is an example with the same Response 0.01 case: `Value` 0, `Target` 1, `Damping` 1, `dt` = 1/60. Now `omega·t` ≈ 10.47 and `e^{-10.47}` ≈ 2.8e-5. The new error is about −3.2e-4, so `Value` ≈ 0.9997 instead of flying off to 6.85 and beyond. The velocity is about 0.185. That is still above the settle tolerance of 0.008 at that target, so it settles on the following frame. For a typical caller such as `To(1, 0.34)`, the curve matches what the current integrator approximates, just without the frame-rate dependence.

Several comments become false and need fixing. The class summary promises an adaptive step, which no longer exists. The comment about short sub-steps stabilising high force goes. The `Step` summary, which calls it an integration step, now describes advancing by the exact solution.

A test should pin down a few things. The helper returns `(x0, v0)` at `t = 0` in all three regimes. Stepping once by `dt` gives the same state as stepping twice by `dt/2`, to within floating-point error. A spring with `Response` 0.01 settles on its target within a handful of frames. A `Damping` of 0.82 overshoots the target once and still settles, and a negative `Damping` never produces NaN.

@@ -3,7 +3,7 @@
 
 namespace Vitral.Core;
 
-/// <summary>Mola que insiste até o alvo. Passo adaptativo e snap ao assentar.</summary>
+/// <summary>Mola que insiste até o alvo. Solução exata por quadro e snap ao assentar.</summary>
 public sealed class Spring
 {
     public double Value;
@@ -29,7 +29,7 @@
     public Spring To(double target, double? response = null, double? bounce = null)
     {
         if (response is double r) Response = r;
-        if (bounce is double d) Damping = d;   // razão de amortecimento: 1 sem passar do alvo, 0.82 quica um pouco
+        if (bounce is double d) Damping = d;   // razão de amortecimento: 1 sem passar do alvo, 0.82 quica um pouco; abaixo de 0 conta como 0
         Target = target;
         if (Motion.Reduced) { Snap(target); return this; }
         // Already at rest on the target, so it snaps without registering for motion, and Settled
@@ -51,22 +51,16 @@
         Settled?.Invoke();
     }
 
-    /// <summary>Um passo de integração. Devolve false quando assentou.</summary>
+    /// <summary>Avança dt pela solução exata da mola. Devolve false quando assentou.</summary>
     internal bool Step(double dt)
     {
         // Em unidades de resposta: o mesmo amortecimento vale qualquer distância
         double omega = 2 * Math.PI / Math.Max(0.01, Response);
-        double k = omega * omega;
-        double c = 2 * Damping * omega;
-        // Passos curtos estabilizam força alta: sub-passo explícito
-        int n = Math.Max(1, (int)Math.Ceiling(dt / (1.0 / 240)));
-        double h = dt / n;
-        for (int i = 0; i < n; i++)
-        {
-            double accel = -k * (Value - Target) - c * Velocity;
-            Velocity += accel * h;
-            Value += Velocity * h;
-        }
+        // Forma fechada em vez de integrar: o resultado não depende da taxa de quadros
+        // e não diverge com resposta curta ou um quadro longo
+        var (x, v) = Oscilar(Value - Target, Velocity, omega, Math.Max(0, Damping), dt);
+        Value = Target + x;
+        Velocity = v;
         // Tolerance grows with the target's size. With target 500 and Epsilon 0.002, settling
         // needs |error| < 1.0 and |velocity| < 4.0.
         double scale = Math.Max(1, Math.Abs(Target));
@@ -79,4 +73,35 @@
         _apply?.Invoke(Value);
         return true;
     }
+
+    // Oscilador amortecido em forma fechada: x é o erro até o alvo, v a velocidade.
+    // Exato para qualquer t, então não há passo a escolher nem instabilidade.
+    private static (double x, double v) Oscilar(double x0, double v0, double omega, double zeta, double t)
+    {
+        if (Math.Abs(zeta - 1) < 1e-4)
+        {
+            // Crítico: chega sem passar do alvo
+            double e = Math.Exp(-omega * t);
+            double b = v0 + omega * x0;
+            return (e * (x0 + b * t), e * (v0 - omega * b * t));
+        }
+        if (zeta < 1)
+        {
+            // Subamortecido: quica em torno do alvo
+            double a = zeta * omega;
+            double wd = omega * Math.Sqrt(1 - zeta * zeta);
+            double e = Math.Exp(-a * t);
+            double cos = Math.Cos(wd * t), sin = Math.Sin(wd * t);
+            double x = e * (x0 * cos + (v0 + a * x0) / wd * sin);
+            double v = e * (v0 * cos - (omega * omega * x0 + a * v0) / wd * sin);
+            return (x, v);
+        }
+        // Superamortecido: duas exponenciais reais
+        double s = Math.Sqrt(zeta * zeta - 1);
+        double r1 = -omega * (zeta - s), r2 = -omega * (zeta + s);
+        double c1 = (v0 - r2 * x0) / (r1 - r2);
+        double c2 = x0 - c1;
+        double e1 = Math.Exp(r1 * t), e2 = Math.Exp(r2 * t);
+        return (c1 * e1 + c2 * e2, r1 * c1 * e1 + r2 * c2 * e2);
+    }
 }
